Collecting project references only works for one way of writing them. An Include that holds several paths separated by semicolons comes back as a single entry that is no usable path. A reference with another attribute before Include, with single quotes, or broken over several lines is not found at all. All of these are ordinary project file syntax, and a missed reference goes unnoticed. Please return one entry per path for all these forms, in file order, with surrounding whitespace and blank entries dropped. Paths should otherwise stay as written, including any XML entities in them.

FindProjectReferences depends entirely on one pattern: the literal text <ProjectReference Include=" with exactly one space, followed by a lazy capture up to the next double quote. Whatever is captured goes unchanged into one ProjectReferenceInfo. That suits the layout an IDE usually writes, but a build accepts much more. The pattern fixes the position of Include, the kind of quote and the whitespace, and the loop assumes that one Include value means one path.

Two examples show the gap. For Include="..\A\A.csproj;..\B\B.csproj" the present code adds one entry whose text is the whole string, semicolon included, so neither project can be recognised from it. For an element written as <ProjectReference Condition="'$(UseLib)' == 'true'" Include='..\Lib\Lib.csproj' /> there is no match at all, and nothing in the loop reports that something was passed over. With the new code the first gives ..\A\A.csproj and then ..\B\B.csproj, and the second gives ..\Lib\Lib.csproj.

I considered loading the file as XML, which would settle attribute order and quoting by itself. The class states that it works on raw text with regular expressions, though, and parsing here would bring in new failures for malformed files and would drop references that the text match finds inside XML comments today. Widening the pattern keeps the approach and the method signature, so callers get the extra references without changing anything.

The wider pattern steps over whole attributes, each a name, an equals sign and a quoted value, until it reaches Include. I prefer that to skipping arbitrary characters up to the word Include. A condition may legally contain a greater-than sign, which a simple "anything but a bracket" rule would trip over, and the word Include could occur inside another attribute's value. An element that has only Update or Remove still gives no match, because the pattern insists on an Include attribute. Both quote styles capture into the same named group, so the loop does not need to know which one was used. The value may now also run over several lines, which matters because long lists are often written one path per line.

Splitting needs more care than a plain split on the semicolon. The captured text is still raw XML, so a folder called A&B appears as A&amp;B, and a naive split would cut that path in half, although today it comes through whole. The separator therefore ignores a semicolon that closes an entity. With ..\A&amp;B\Lib.csproj the result is one entry with the same text as now. I leave entities undecoded on purpose: today's values are passed on as written, and decoding would be a separate change in what callers receive.

Trimming and dropping blanks follow from accepting lists, since a trailing semicolon or a line break between paths would otherwise yield empty or padded entries. This has two visible effects on single values. An Include with spaces around its path now returns the path without them, and an empty Include, which at present creates an entry with an empty path, no longer contributes anything. Neither old result names a project, so I accept both and ask for them explicitly.

Some limits remain. Conditions are not evaluated, just as a Condition placed after Include has no influence today, and an Exclude attribute is stepped over like any other. A semicolon inside an item expression would also be treated as a separator, but such a value is not a literal path to begin with. The comments that describe the single accepted spelling and the single value per match become false, so they have to change too.

A test should pin down the plain form first, including two references on one line, to show that ordinary files give the same entries in the same order. After that come a two-path list, a list over several lines with a trailing semicolon, Include after a condition containing a greater-than sign, single quotes, a path with &amp; in it, an empty Include, and an element with only Update.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits project files by matching their raw text with regular expressions, not by
  * parsing XML. A project file is found by a wildcard search in one directory. Its ProjectReference
- * Include paths can be collected, and its single TargetFramework value can be read or rewritten in
- * place. Each method reads the file text from disk again, so results reflect the file as it is at
+ * Include paths can be collected, with one entry for each path in a semicolon-separated Include.
+ * Its single TargetFramework value can be read or rewritten in place.
+ * Each method reads the file text from disk again, so results reflect the file as it is at
  * call time. A missing project file or target framework is logged through the injected logger and
  * reported by a false return.
  */
@@ -46,26 +47,50 @@
     {
         var projectFileContent = File.ReadAllText(projectFile.FullName);
         List<ProjectReferenceInfo> projectReferences = [];
-        // The lazy capture stops at the first closing quote, so two references on one line yield
-        // two separate paths. Only the exact text <ProjectReference Include=" with one space
-        // matches.
+        // The capture stops at the closing quote, so two references on one line yield two separate
+        // matches. Other attributes may stand before Include, and line breaks may separate them.
+        // An element without Include, such as one with only Update or Remove, does not match.
         var matches = ProjectReferenceRegex().Matches(projectFileContent);
         foreach (var match in matches.OfType<Match>())
         {
             if (match.Success == false)
                 continue;
-            // Group 1 is the Include value as written, for example "..\Lib\Lib.csproj", passed on
-            // without resolving.
-            var firstReferenceGroupValue = match.Groups[1].Value;
-            var projectReference = new ProjectReferenceInfo(firstReferenceGroupValue);
-            projectReferences.Add(projectReference);
+            // The value holds one path or a list, for example "..\Lib\Lib.csproj;..\App\App.csproj".
+            // Each path is passed on without resolving.
+            var includeValue = match.Groups["include"].Value;
+            foreach (var includePath in SplitIncludeValue(includeValue))
+            {
+                var projectReference = new ProjectReferenceInfo(includePath);
+                projectReferences.Add(projectReference);
+            }
         }
         return projectReferences;
     }
 
 
-    [GeneratedRegex("<ProjectReference Include=\"(.*?)\"")]
+    // Steps over complete attributes until Include is reached, so a ">" or the word Include inside
+    // another attribute's value does no harm. Both quote styles capture into the same group.
+    [GeneratedRegex(
+        """<ProjectReference(?:\s+[\w:.-]+\s*=\s*(?:"[^"]*"|'[^']*'))*?""" +
+        """\s+Include\s*=\s*(?:"(?<include>[^"]*)"|'(?<include>[^']*)')""")]
     private partial Regex ProjectReferenceRegex();
+
+
+    /// <summary>
+    /// Splits an Include value into its paths, without surrounding whitespace and blank entries.
+    /// </summary>
+    private IEnumerable<string> SplitIncludeValue(string includeValue)
+    {
+        return IncludeSeparatorRegex()
+            .Split(includeValue)
+            .Select(includePath => includePath.Trim())
+            .Where(includePath => includePath.Length > 0);
+    }
+
+
+    // The value is raw XML text, so a semicolon that ends an entity such as &amp; is no separator.
+    [GeneratedRegex(@"(?<!&#?\w+);")]
+    private partial Regex IncludeSeparatorRegex();
 
 
     public void UpdateTargetFramework(FileInfo projectFile, string updatedTargetFramework)
